In the authorization-audit dialog, finding one decision means reading every loaded row. The outcome filter cannot pick out an account, a company or a time, and Copy always takes the whole list.

The dialog's view model should let the user type some words and see only the loaded rows containing all of them, without asking the service again. Older and Refresh should respect the words. Copy should take just the rows shown. The usual empty notice should appear when nothing matches, and a load failure notice must survive typing. It should offer a way to clear the words and say how many rows are loaded. Binding the view is separate work.

The audit list is a growing wall of sentences. Each successful load either replaces Lines with the fetched page or concatenates the page onto the rows already there, and nothing narrows the result by its wording. Someone who wants to know why one company was refused last week presses Older a few times and then reads everything. The information is already in memory, so what is missing is a way to ask for part of it.

The root of the gap is that one list plays two roles. `_lines` is both what has been fetched and what is displayed, and Copy reads it as well. As long as those are the same thing, there is no place to hide a row without losing it. So the first decision is to separate them: `_rows` holds everything fetched so far, and Lines becomes the portion of it that matches the words typed.

I considered sending the words to the service with the page request. That would search the whole history, but it needs the request contract to carry a text term, and that contract is shared with the other end of the pipe. It would also match against raw fields, whereas the user thinks in terms of the sentence on screen, with its localized action and reason. Narrowing the loaded rows locally matches exactly what is read, and costs no round trip per keystroke.

The cost of that choice is honesty about scope. A search finds nothing in a page that has not been fetched, so a user could take an empty result for proof that no such decision exists. That is why I expose `LoadedCount` beside `SearchText`: the view can show how many rows were looked through, and the user can press Older to widen the search. It is a plain number, so it needs no new localized text from this class.

For the matching itself I split the typed text on white space and require every word to occur somewhere in the row, in any order. A single substring would be simpler but fragile. Someone who types a reason followed by a company number would find nothing, because the sentence puts the company before the verdict. Splitting also helps with times: some cultures put a narrow no-break space before the AM or PM marker, and a typed ordinary space would never match it.

The comparison goes through the dialog's own culture, with case and non-spacing marks ignored. The rows are built for that culture, so its CompareInfo is the natural judge of equality. Ignoring case is what people expect from a search box, and ignoring marks lets someone on a plain keyboard find an accented account name. This is a loose match by intent, since a surplus row does less harm than a missing one.

Take three loaded rows as an example. One reads "3/4/2025 9:12 AM — clerk — Open for company 7 — allowed", one "3/4/2025 9:40 AM — clerk — Backup for company 12 — refused: no permission", and one "3/4/2025 10:05 AM — clerk — Backup for company 7 — refused: no permission". Today Lines holds all three and Copy writes all three. With "refused 12" typed, the first row has a 12 in its time but no "refused", the third has "refused" but no 12, and only the company 12 row stays. `LoadedCount` still says 3.

Now suppose Older brings two more rows, one of them matching. The page has to be joined to `_rows`, not to Lines. If it were joined to the narrowed list, the result would be one row plus two, and the two hidden rows would be gone for good. Joined to the full list, `LoadedCount` becomes 5, Lines shows 2, and clearing the words brings back all 5. This is the mistake the split is most exposed to, so it deserves a test of its own.

The notices need some care too. The present code sets the neutral W9_Empty notice when Lines is empty after a successful load, and an error notice when the load fails. If typing simply recomputed the notice from the row count, the first keystroke after a failed refresh would wipe the error while the stale rows stayed up. I keep the failure in `_failure`, let it win over the empty notice, and drop it only when a load succeeds.

When the words match nothing, I reuse W9_Empty. The same notice already covers any empty page, including one narrowed by the outcome sent with the request, so it probably reads acceptably here, though its wording in each language should be checked. A dedicated text would be nicer, but it means a new resource entry, and a missing key would presumably surface as the raw key on screen.

There is also the moment before the first page arrives. AboutPageViewModel constructs this dialog and awaits LoadAsync, so a view may accept typing while that call is in flight. An empty starting list would then announce that there are no decisions, which nobody knows yet. I leave `_rows` null until a page has come back, and `ShowMatches` does nothing in that state. The typed words are still remembered, and the first page is narrowed by them when it lands.

Commands follow from the state. CopyCommand is already enabled by `_lines.Count > 0`, which now means rows on display, so it needs no new condition. It does need to be told when typing changes the answer, because today only a load notifies it. Copy itself keeps joining `_lines`, so the clipboard holds what the user sees, and I say so in its comment. `ClearSearchCommand` is available only while there is text to clear.

With nothing typed, the behaviour should be what it is now. An empty or all-blank search yields no words, and Lines is then the full list itself. The paging cursor, the request and the LoadAsync signature are untouched, so the caller in AboutPageViewModel compiles and gets the same rows and notices. A null from a binding is treated as empty text, because some text controls hand over null when they are cleared.

Tests should pin down the "refused 12" case, including word order and case, then Older under an active search followed by clearing. They should also check that typing opens no client, that a failed refresh keeps its error notice through a keystroke, and that typing before the first page raises no notice. Finally, a search without matches should disable Copy and show the neutral notice, while a narrowed list should put only its own rows on the clipboard.

@@ -18,6 +18,10 @@
 ///
 /// Paging: <c>Older</c> moves the cursor backwards by timestamp and keeps the
 /// loaded rows (the list grows).
+///
+/// Searching: <see cref="SearchText"/> narrows the rows already loaded and never
+/// asks the service. Hidden rows are kept, so clearing the text brings them back,
+/// and an older page is narrowed by the same words as it arrives.
 /// </summary>
 public sealed class AuthorizationAuditViewModel : DialogViewModel
 {
@@ -27,7 +31,11 @@
     private readonly ShellContext _context;
     private readonly CultureInfo _culture;
     private DateTimeOffset? _nextBefore;
+    private IReadOnlyList<AuditLineViewModel>? _rows;   // everything loaded; null until the first page arrives
     private IReadOnlyList<AuditLineViewModel> _lines = Array.Empty<AuditLineViewModel>();
+    private InfoBarItem? _failure;
+    private string _searchText = string.Empty;
+    private int _loadedCount;
     private InfoBarItem? _message;
     private string _outcome = "all";
 
@@ -44,6 +52,9 @@
             canExecute: () => _nextBefore is not null);
         RefreshCommand = new AsyncRelayCommand(LoadAsync, context.Faults);
         CopyCommand = new RelayCommand(Copy, () => _lines.Count > 0);
+        ClearSearchCommand = new RelayCommand(
+            () => SearchText = string.Empty,
+            () => _searchText.Length > 0);
         CloseCommand = new RelayCommand(() => Close());
 
         Outcomes =
@@ -68,6 +79,34 @@
         }
     }
 
+    /// <summary>
+    /// Words to look for in the loaded rows. A row is shown when its sentence
+    /// contains every word, in any order; blank text shows all rows.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared text control may hand over null.
+            if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+
+            ShowMatches();
+            CopyCommand.NotifyCanExecuteChanged();
+            ClearSearchCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// How many rows are loaded, shown or not — the extent a search covers.
+    /// </summary>
+    public int LoadedCount
+    {
+        get => _loadedCount;
+        private set => SetProperty(ref _loadedCount, value);
+    }
+
+    /// <summary>The rows on display: the loaded ones that match <see cref="SearchText"/>.</summary>
     public IReadOnlyList<AuditLineViewModel> Lines
     {
         get => _lines;
@@ -87,6 +126,9 @@
     public new RelayCommand CopyCommand { get; }
 
     public new RelayCommand CloseCommand { get; }
+
+    /// <summary>Empties <see cref="SearchText"/>, which shows every loaded row again.</summary>
+    public RelayCommand ClearSearchCommand { get; }
 
     /// <summary>Loads the newest page with the current filter (the dialog's entry point).</summary>
     public Task LoadAsync(CancellationToken cancellationToken) => LoadAsync(null, append: false, cancellationToken);
@@ -106,13 +148,16 @@
                 cancellationToken).ConfigureAwait(true);
 
             var page1 = page.Entries.Select(Sentence).ToList();
-            Lines = append ? _lines.Concat(page1).ToList() : page1;
+            // Append to everything loaded, not to the rows a search left on display.
+            _rows = append && _rows is not null ? _rows.Concat(page1).ToList() : page1;
+            LoadedCount = _rows.Count;
             _nextBefore = page.NextBefore;
-            Message = Lines.Count == 0 ? new InfoBarItem(StatusTone.Neutral, Get("W9_Empty"), null) : null;
+            _failure = null;
+            ShowMatches();
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or IpcRefusedException)
         {
-            Message = new InfoBarItem(
+            Message = _failure = new InfoBarItem(
                 StatusTone.Error,
                 Get("Wiz_Unreachable_Title"),
                 exception is IpcRefusedException refused
@@ -159,10 +204,37 @@
         return new AuditLineViewModel(text, allowed ? StatusTone.Ok : StatusTone.Warning);
     }
 
+    /// <summary>
+    /// Puts the loaded rows that match the search on display. A failed load keeps
+    /// its notice until a load succeeds; otherwise an empty list gets the empty notice.
+    /// </summary>
+    private void ShowMatches()
+    {
+        // Nothing has arrived yet, so there is nothing to call empty.
+        if (_rows is null) return;
+
+        // Splitting on any white space also spares the user the no-break spaces
+        // some cultures put into times.
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Lines = words.Length == 0
+            ? _rows
+            : _rows.Where(line => ContainsAll(line.Text, words)).ToList();
+
+        Message = _failure
+            ?? (Lines.Count == 0 ? new InfoBarItem(StatusTone.Neutral, Get("W9_Empty"), null) : null);
+    }
+
+    private bool ContainsAll(string text, string[] words) =>
+        words.All(word => _culture.CompareInfo.IndexOf(
+            text,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
     private string Get(string key) => UiStrings.Wizards.Get(key, _culture);
 
     private void Copy()
     {
+        // Only the rows on display are copied, so a search narrows the text too.
         // The page's rows already passed redaction; the clipboard needs no
         // further masking.
         _context.AccessUi.Clipboard.SetText(string.Join(Environment.NewLine, _lines.Select(l => l.Text)));
